The dialog works out the reduced length only once, when it opens. The reduction rate sits in a box the user can type into, but changing it does nothing: the displayed amount keeps reflecting the old rate, so the two figures can silently disagree.

The amount should follow the rate as it is changed. A usable rate is at least 0 and below 1, or the rate the sample came with. For any other text, the last good amount should stay but look clearly out of date, with a short hint saying what is expected. What the dialog shows on opening must not change.

Today the reduced length is produced in one place only, at the end of MainForm_Load. The handler rounds lenk to three places, writes it to textBoxLength, converts UnitComboBox.Text to a number, subtracts that share of the length, rounds to two places and puts the result in AmountBox. Nothing in these lines runs again afterwards, and the combo box setup attaches no handler at its end.

That would be fine if the rate were only displayed, but it lives in a combo box whose default style accepts typing. Someone who overwrites the rate reasonably expects the amount to answer. Instead the dialog shows a new rate beside an amount belonging to the old one, with no sign that they disagree. AmountBox is also an internal field, so other code probably reads its text once the dialog closes and would then pick up the stale figure.

An example makes it concrete. Take a computed length of 3.486 and a sample rate of 0.1. Load shows 3.486 and then 3.1374 rounded, which is 3.14. If the user changes the rate to 0.2, the present code still shows 3.14. With the new handler the amount becomes 3.486 times 0.8, which is 2.7888, and the box shows 2.79.

The direct remedy is to react to TextChanged on the combo box and repeat the final step. The length itself does not depend on the rate in the lines concerned, so only the scaling needs repeating. I therefore keep the rounded length in a field, unreducedLength, and move the subtraction and rounding into ShowAmount. Load and the handler then share one formula, and they cannot drift apart.

I considered simply calling MainForm_Load again on each change. That would rebuild labels, move focus to AmountBox while the user is still typing, and repeat the SetEnabledState call, none of which belongs to a keystroke. Reading the length back from textBoxLength.Text would also work, but it makes a display box carry state and adds a parse that can fail for no good reason.

The order of events at start-up needs care. The file header says that the constructor writes the sample's rate into the combo box text, and with the handler wired during component setup that write raises TextChanged before any length exists. So unreducedLength is nullable, and the handler returns while it is empty. Subscribing inside Load would avoid the early call, but a form can raise Load again if it is shown again, and then the handler would be attached twice.

Typing also means passing through text that is not a rate. An empty box, a lone minus sign or the letter Z, which the component setup itself uses as the default text, cannot be converted. Convert.ToDouble would throw from a keystroke, so the handler uses double.TryParse. Both read the current culture with the same number styles, so text that Load accepts parses to the same value here.

Being numeric is not enough either. A user who means ten percent and types 10 would get 3.486 minus 34.86, or -31.37, a negative length that looks like a computed answer. A reduction makes sense from 0 up to but not including 1, since 1 leaves nothing. NaN fails both comparisons, so it is turned away without a separate test.

There is one exception to that range. Load applies no range check to the sample's own rate, and I do not want to alter what the dialog shows on opening. If a sample carries a rate outside the range, the user should still be able to type it back and return to the opening amount. Load therefore stores the converted value in sampleRate, and TryReadRate accepts an equal value whatever its size. The same text converts to the same number, so exact equality is appropriate.

For unusable text I keep the last good amount rather than clearing the box. An empty AmountBox would be a new state for any code that turns its text into a number after the dialog closes, and that code probably exists. Leaving the number in normal colours would repeat the present problem, though, so it turns grey and a red hint appears under the combo box. I also leave the OK button alone, because refusing to close would be a stricter rule than the dialog has today. With a last good amount of 3.14, typing Z leaves 3.14 in grey with the hint showing, and typing 0.2 brings 2.79 back in the normal text colour.

Load keeps its strict Convert.ToDouble. A rate that does not convert at that point most likely comes from bad sample data, and hiding that behind a hint would change how such a fault surfaces. The call to ShowAmount then uses the same expression and rounding as before, so the opening text of AmountBox is unchanged. If the square root gave NaN, the amount still reads NaN, as it would now.

Intermediate input behaves sensibly. On the way to 0.2, the text 0 is a valid rate and shows 3.49, which is the unreduced length at two places, and the finished number shows 2.79. Every keystroke costs one parse and one multiplication, so there is no reason to wait for the box to lose focus, and waiting would leave a moment in which the figures disagree again.

The hint needs its own small label, created and added alongside the other controls and hidden until it is wanted. Its text states the accepted bounds in the dialog's own language, kept short so it fits below the combo box. The position should be looked at on screen, because a larger font scaling could bring it near its neighbours. The header comment has to change as well: it describes the scaling as something Load does alone, which stops being true.

A test should construct the form with a known sample, show it, and pin the opening amount first. It should then set the combo text to 0.2, to 0, to Z, to 1 and to an empty string, checking the amount, its colour and the hint each time, and finish by restoring the sample's rate. Setting a value of 1 matters because it is the excluded bound. One case should use a sample whose own rate lies outside the range, and a manual check should cover picking an entry from the drop-down as well as typing.

@@ -3,8 +3,10 @@
  * writes its ReductionRate into the combo box text. The Load handler builds the labels from the
  * sample, computes a length from the sample length and its two dimension values, and then scales
  * it by one minus the rate it reads back from that combo box. So Load depends on the constructor
- * having left numeric text there. Both buttons close the dialog through their DialogResult, and
- * LookupText supplies display strings by numeric id.
+ * having left numeric text there. After Load, every change of the combo box text scales the same
+ * length again; text that is no usable rate leaves the last amount in place, greyed out, and shows
+ * a hint. Both buttons close the dialog through their DialogResult, and LookupText supplies
+ * display strings by numeric id.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,19 @@
         private Label labelVolume;
         private Label labelModelName;
         private TextBox textBoxHidden;
+        private Label labelRateHint;
+
+        /// <summary>
+        /// Rounded length before the reduction, the value shown in textBoxLength. It is null until
+        /// MainForm_Load has computed it.
+        /// </summary>
+        private double? unreducedLength;
+
+        /// <summary>
+        /// Rate that MainForm_Load started with. The user can always return to it, even if it lies
+        /// outside the range accepted for typed rates.
+        /// </summary>
+        private double sampleRate;
 
         #endregion
 
@@ -88,15 +103,38 @@
             lenk = Math.Round(lenk, 3);
             textBoxLength.Text = lenk.ToString();
 
-            double rate = Convert.ToDouble(UnitComboBox.Text);
-            double vol;
-            // lenk * (1 - rate) rounded to two places, for example 3.486 with rate 0.1 gives
-            // 3.1374, shown as 3.14.
-            vol = Math.Round(lenk - rate * lenk, 2);
-            AmountBox.Text = vol.ToString();
+            // Strict on purpose: the opening rate comes from the sample, not from typing.
+            sampleRate = Convert.ToDouble(UnitComboBox.Text);
+            unreducedLength = lenk;
+            ShowAmount(sampleRate);
             AmountBox.Focus();
             DebugChecker.AppHolder.SetEnabledState(FindForm(), true);
 
+        }
+
+        /// <summary>
+        /// 缩减率文本改变时重新计算
+        /// </summary>
+        /// <param name="sender">事件源。</param>
+        /// <param name="e">事件数据。</param>
+        private void UnitComboBox_TextChanged(object sender, EventArgs e)
+        {
+            // The constructor already changes the text, before there is a length to scale.
+            // MainForm_Load shows the first amount itself.
+            if (!unreducedLength.HasValue)
+            {
+                return;
+            }
+
+            double rate;
+            if (TryReadRate(out rate))
+            {
+                ShowAmount(rate);
+            }
+            else
+            {
+                MarkAmountOutdated();
+            }
         }
         #endregion
 
@@ -119,6 +157,47 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads the rate from the combo box. Half-typed text is normal here, so it is reported
+        /// through the return value and not by an exception.
+        /// </summary>
+        /// <param name="rate">The parsed rate; only meaningful if the method returns true.</param>
+        /// <returns>true if the text is a rate the length can be reduced by.</returns>
+        private bool TryReadRate(out double rate)
+        {
+            if (!double.TryParse(UnitComboBox.Text, out rate))
+            {
+                return false;
+            }
+            // A rate of 1 or more would leave no length at all. NaN fails both comparisons.
+            return rate.Equals(sampleRate) || (rate >= 0 && rate < 1);
+        }
+
+        /// <summary>
+        /// Shows the reduced length for the given rate and marks it as current.
+        /// Call it only after unreducedLength has been set.
+        /// </summary>
+        private void ShowAmount(double rate)
+        {
+            double length = unreducedLength.Value;
+            // length * (1 - rate) rounded to two places, for example 3.486 with rate 0.1 gives
+            // 3.1374, shown as 3.14.
+            double vol = Math.Round(length - rate * length, 2);
+            AmountBox.Text = vol.ToString();
+            AmountBox.ForeColor = SystemColors.WindowText;
+            labelRateHint.Visible = false;
+        }
+
+        /// <summary>
+        /// Keeps the last amount, so that the box always holds a result, but greys it out and
+        /// shows which rates are accepted.
+        /// </summary>
+        private void MarkAmountOutdated()
+        {
+            AmountBox.ForeColor = SystemColors.GrayText;
+            labelRateHint.Visible = true;
+        }
 
         /// <summary>
         /// Display strings come from the resource table by numeric id.
@@ -147,6 +226,7 @@
             labelVolume = new Label();
             labelModelName = new Label();
             textBoxHidden = new TextBox();
+            labelRateHint = new Label();
             SuspendLayout();
             //
             // label_length
@@ -207,6 +287,18 @@
             UnitComboBox.Size = new Size(106, 20);
             UnitComboBox.TabIndex = 54;
             UnitComboBox.Text = "Z";
+            UnitComboBox.TextChanged += new EventHandler(UnitComboBox_TextChanged);
+            //
+            // labelRateHint
+            //
+            labelRateHint.AutoSize = true;
+            labelRateHint.ForeColor = Color.Red;
+            labelRateHint.Location = new Point(269, 176);
+            labelRateHint.Name = "labelRateHint";
+            labelRateHint.Size = new Size(90, 12);
+            labelRateHint.TabIndex = 64;
+            labelRateHint.Text = "缩减率应≥0且<1";
+            labelRateHint.Visible = false;
             //
             //buttonOk
             //
@@ -270,6 +362,7 @@
             Controls.Add(labelVolume);
             Controls.Add(buttonCancel);
             Controls.Add(buttonOk);
+            Controls.Add(labelRateHint);
             Controls.Add(UnitComboBox);
             Controls.Add(AmountBox);
             Controls.Add(labelParamInput);
